A file tab shows every file it holds, and the only help in finding one is FindItem, which needs the exact name. In a long folder the user has to read through the whole list. Let a caller set a NameFilter on the tab, so that only files whose names contain every word typed are listed, whatever the case. The other files still belong to the tab: they count, can be removed and found, and return to their old places when the filter is widened or emptied. Files filtered out must never stay selected. With no filter, nothing changes.

Today the list view is both the display and the only store of the tab's files. AddItem puts each ListItem straight into listView.Items, RemoveItem searches the same collection by name, ClearItem empties it, and ObjectCount is copied from its Count. A file that is not on screen is therefore a file the tab does not have, which is why nothing can be narrowed down at present.

The one search is FindItem, and it compares i.Text == name. With "scan1.jpg", "letter.doc" and "Scan2.jpg" in the tab, FindItem("scan1.jpg") selects the first item, while FindItem("scan") selects nothing and merely clears the previous selection. That suits a program that already knows the name, not a person who remembers part of it.

The change I want is a NameFilter property holding free text. I split it on white space and show an item only when every word occurs somewhere in its Text, ignoring case. For the three files above, "scan" leaves "scan1.jpg" and "Scan2.jpg", "scan 2" leaves only "Scan2.jpg", and ".doc" leaves only "letter.doc". No word at all fits everything, so an empty or blank filter shows the full list, and a null is read as empty.

A caller could get a similar effect by clearing the tab and adding only the matching files, but then the tab would forget the rest: the count would shrink, and a later RemoveItem for a file left out would find nothing. The tab knows what it holds, so the split between held and shown belongs here.

A ListView has no way of hiding a single item, so a filtered item has to leave listView.Items. I keep such items in a second list, heldBackItems. The tempting alternative is one master list of everything with the list view rebuilt from it, but an item can probably leave the list view through its own Remove method, since MoveItem speaks of an item that another list gave up. A master list would go stale and later try to show an item that lives in another tab. With only the hidden items kept aside, whatever the list view contains is always right.

Order needs its own record. If a released item were simply appended, emptying the filter would turn the example into scan1, Scan2, letter. So each item gets a running number when it comes in, and ShowItem walks back from the end of the list past every higher number before inserting. "letter.doc" then returns to index 1, between the two scans. An item that leaves from outside keeps its number until ClearItem, which costs a dictionary entry and nothing else; if it comes back, AddItem gives it a new number.

Selection is the part that could do harm. FileGroup copies SelectedItems into an array and works on those files, so a file that is hidden but still selected must not exist. Before I take an item out of the list view I set Selected to false, which lets SelectedIndexChanged tell listeners, and means the item does not come back selected. Items that stay shown are never removed and reinserted, so their selection is left alone. That is also why I move only the items whose state changes.

AddItem has to respect the filter as well, otherwise files added while it is set would appear regardless. An item that does not fit goes to heldBackItems, with one exception: when flag is set the caller asks for the item to be selected, and a selection nobody can see makes no sense, so it is shown anyway. MoveItem passes false and therefore follows the filter. With no filter every item fits and listView.Items.Add runs exactly as it does now.

RemoveItem must look in both places. Its caller passes a FileInfo and expects the file to go, whether or not the user happens to be filtering. I search the shown items first and the held back ones after them, and take the item out of whichever collection has it. ObjectCount becomes the sum of both, because it describes the tab and not the view: with "scan" set in the example it stays 3.

FindItem gets the same wider search. When the item it finds is held back, I could reset the filter, but the caller may be showing that text in a box of its own, and the two would drift apart. Bringing out just the one item does what FindItem promises, selecting it and scrolling to it, and leaves the filter text alone. The item stays until the filter is set again.

Renaming raises a similar question. If "scan1.jpg" becomes "front.jpg" under the filter "scan", applying the filter at once would make the file vanish under the user's hand. When AfterLabelEdit runs, the item also still carries its old text, so it would be the wrong moment in any case. I leave the handler as it is, with a comment giving the reason. Setting NameFilter always applies it, even with an unchanged text, so a caller can tidy up whenever it wants.

ClearItem empties both collections and the order record but keeps the filter text. A caller that refreshes by clearing and refilling then gets the same narrowed view back, which is what the user expects while a filter is typed in. The property needs the list view to exist, so it is to be set after BeginTabLayOut, and its comment says so.

I compare words with OrdinalIgnoreCase, since file names are identifiers more than prose and the result should not depend on the machine's culture. ApplyNameFilter wraps its moves in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker through each step. Placing a released item is a linear walk, which I accept for the size of list a person would browse.

A test should add the three example files, set "scan" and check the shown names, the count of 3 and that a selected "letter.doc" is no longer selected. It should then empty the filter and check the original order. Further cases are removing and finding a held back file, adding an unfitting file with flag true and false, and clearing and refilling with the filter set. One more should remove a shown item directly through the item and then change the filter, to confirm that it does not reappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A tab that lists files, one ListItem per file with its type's icon. The user renames a file
-    /// by editing its label; names with characters files cannot hold are refused.
+    /// by editing its label; names with characters files cannot hold are refused. NameFilter
+    /// narrows the list to some of the files; the others are held back but still belong to the tab.
     /// </summary>
     public class ListTabPage : BaseTabPage
     {
@@ -19,6 +21,20 @@
         public static SysImageList SysImageListSmall = new SysImageList(SysImageListSize.SmallIcons);
 
         private ListView listView;
+
+        /// <summary>
+        /// The items NameFilter keeps out of the list view.
+        /// </summary>
+        private readonly List<ListViewItem> heldBackItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// The turn in which each item came in, so that a held back item returns to its old place.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> itemOrder = new Dictionary<ListViewItem, int>();
+
+        private int nextOrder;
+        private string nameFilter = string.Empty;
+        private string[] filterWords = new string[0];
 
         public event EventHandler ItemActivate;
         public event EventHandler SelectedIndexChanged;
@@ -48,6 +64,21 @@
         /// The folder of the files listed.
         /// </summary>
         public string FileRootPath { get; set; }
+
+        /// <summary>
+        /// The words a file name must contain to be listed, in any order and any case; blank lists
+        /// every file. Set it after BeginTabLayOut. Setting it applies it, even if it is unchanged.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                filterWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyNameFilter();
+            }
+        }
 
         public ListItem SelectedItem
         {
@@ -96,19 +127,26 @@
                 ToolTipHelper.SetToolTip(listView, listView, bounds.Left - listView.Left, bounds.Bottom - listView.Bottom);
                 return;
             }
+            // NameFilter is not applied here: a file renamed out of the filter stays listed until
+            // the filter is next set, so that it does not vanish under the user's hand.
             if (ItemRenamed != null)
                 ItemRenamed(oldName, e.Label);
         }
 
         /// <summary>
-        /// Adds a ListItem, selected when flag is set.
+        /// Adds a ListItem, selected when flag is set. One that does not fit NameFilter is held
+        /// back, unless it is to be selected.
         /// </summary>
         public override void AddItem(object obj, bool flag)
         {
             ListItem item = (ListItem)obj;
-            listView.Items.Add(item);
+            if (flag || FitsNameFilter(item))
+                listView.Items.Add(item);
+            else
+                heldBackItems.Add(item);
+            itemOrder[item] = nextOrder++;
             item.Selected = flag;
-            ObjectCount = listView.Items.Count;
+            ObjectCount = listView.Items.Count + heldBackItems.Count;
         }
 
         /// <summary>
@@ -124,15 +162,25 @@
         /// </summary>
         public override void RemoveItem(object obj)
         {
-            ListViewItem item = listView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == ((FileInfo)obj).Name);
+            ListViewItem item = AllItems().FirstOrDefault(i => i.Text == ((FileInfo)obj).Name);
             if (item != null)
-                listView.Items.Remove(item);
-            ObjectCount = listView.Items.Count;
-        }
-
+            {
+                if (!heldBackItems.Remove(item))
+                    listView.Items.Remove(item);
+                itemOrder.Remove(item);
+            }
+            ObjectCount = listView.Items.Count + heldBackItems.Count;
+        }
+
+        /// <summary>
+        /// Removes every item, held back ones too. NameFilter stays for the items added next.
+        /// </summary>
         public override void ClearItem()
         {
             listView.Items.Clear();
+            heldBackItems.Clear();
+            itemOrder.Clear();
+            nextOrder = 0;
             ObjectCount = 0;
         }
 
@@ -144,14 +192,17 @@
         }
 
         /// <summary>
-        /// Selects the item of that name and brings it into view.
+        /// Selects the item of that name and brings it into view. A held back item is listed
+        /// until NameFilter is next set.
         /// </summary>
         public void FindItem(string name)
         {
             UNSelectItems();
-            ListViewItem item = listView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            ListViewItem item = AllItems().FirstOrDefault(i => i.Text == name);
             if (item != null)
             {
+                if (heldBackItems.Remove(item))
+                    ShowItem(item);
                 item.Selected = true;
                 item.EnsureVisible();
             }
@@ -166,5 +217,58 @@
         {
             listView.Activation = activation;
         }
+
+        /// <summary>
+        /// The items of the tab: those listed, then those held back.
+        /// </summary>
+        private IEnumerable<ListViewItem> AllItems()
+        {
+            return listView.Items.Cast<ListViewItem>().Concat(heldBackItems);
+        }
+
+        private bool FitsNameFilter(ListViewItem item)
+        {
+            return filterWords.All(word => item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Moves only the items whose state changes, so that the others keep their selection.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            List<ListViewItem> released = heldBackItems.Where(FitsNameFilter).ToList();
+            List<ListViewItem> refused = listView.Items.Cast<ListViewItem>().Where(i => !FitsNameFilter(i)).ToList();
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in refused)
+                {
+                    // A file out of sight must not be acted on as a selected one.
+                    item.Selected = false;
+                    listView.Items.Remove(item);
+                    heldBackItems.Add(item);
+                }
+                foreach (ListViewItem item in released)
+                {
+                    heldBackItems.Remove(item);
+                    ShowItem(item);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists an item before all those that came in after it.
+        /// </summary>
+        private void ShowItem(ListViewItem item)
+        {
+            int index = listView.Items.Count;
+            while (index > 0 && itemOrder[listView.Items[index - 1]] > itemOrder[item])
+                index--;
+            listView.Items.Insert(index, item);
+        }
     }
 }
